The image button can only stack its image above its text. On short, wide buttons, such as a toolbar row or a search button beside an input field, that wastes height and squeezes the image and label against the top and bottom borders. A short button needs the image to sit to the left of the text on one row, centred vertically, with the same spacing, centring, transparency and disabled-text behaviour as today. The current stacked layout must stay the default, so existing forms look exactly as they do now.

OnPaint draws the background fill, the gradient and the border, and then lays out the content in only one way. It measures the text and takes the image height. It counts m_spacing only when both an image and text are present. It centres the image and text vertically as one block, with the top clamped to BORDER_SPACING. It draws the image, moves top down by the image height plus the spacing, and draws the text below. Horizontally, Center puts each element in the middle on its own. Without Center, both start at BORDER_SPACING. The vertical stack is the only layout the control has.

That stack suits tall, square tiles like the main menu buttons, which set an image and Center. It suits a button that is wide but not tall much less well. Take Width 100 and Height 40, a 16 by 16 image, spacing 4, and text measuring 40 by 14. Today top is Math.Max(3, (40 - 16 - 4 - 14) / 2), which is 3. The image is drawn at (42, 3), and the text at left 30 and top 23, so it ends at 37. The content fills almost the whole height and hugs both borders, while most of the 100 pixels of width stay empty. Laying the same content out side by side is the natural fix.

I add a small public enum beside the class, ImagePosition, with two values. Above keeps the current layout. Left puts the image to the left of the text. The button gets an ImagePosition property backed by a new field. Above is the first member and so has value zero, and a field defaults to zero. Every existing button therefore keeps the stacked layout without touching its designer code. Forms that set only Center, Spacing, Image, RoundedCorners or TransparentImageColor behave exactly as they do now.

I considered a plain boolean, along the lines of the existing Center and RoundedCorners flags. It would be a little shorter. However, "where the image goes" is a choice between positions, not an on/off switch. An enum also leaves room for another position later without a second flag that conflicts with the first. The property has the same name as its type. C# resolves ImagePosition.Left inside the class to the enum member, just as it does for properties of type Color named Color.

To keep OnPaint readable, I split the content drawing into two private methods, one per layout, and pick between them with one comparison on the new field. The common work stays in OnPaint. That is measuring the text, deciding whether the spacing counts, and choosing the text brush, which is black when enabled and Theme.DarkColor when disabled. This keeps the "spacing only when both are present" rule and the disabled colour in one place for both layouts. The DrawImage call with its source rectangle, GraphicsUnit.Pixel and m_imageAttributes moves into a small helper that both layouts call. That way the colour key from TransparentImageColor applies the same way whichever layout draws the image.

The stacked layout moves into its own method unchanged. It uses the same top formula with the same Math.Max clamp, the same image left of (Width - m_image.Width) / 2 under Center or BORDER_SPACING otherwise, the same advance of top, and the same text left. I keep its comments with the code they describe, including the worked example with Height 60, an image 32 high, spacing 4 and text 14 high, which gives a top of 5. Existing buttons must render pixel for pixel as before, so I deliberately do not clamp the centred image left in this layout, even though the new layout clamps its row.

The side-by-side layout mirrors the stacked one with the axes swapped. The row width is the image width plus the counted spacing plus the truncated text width. With Center, the row starts at half the leftover width, clamped to BORDER_SPACING so an overlong row does not start inside or beyond the left border. Without Center, it starts at BORDER_SPACING, which matches how the stacked layout treats an uncentred button. The image and the text are each centred vertically on their own, also clamped to BORDER_SPACING. A 32-pixel icon next to one line of text should share a middle with it, not a top edge. After the image is drawn, the text's left edge moves right by the image width plus the spacing.

With the same example, Width 100 and Height 40 with Center, the new layout gives a row width of 16 + 4 + 40 = 60. The row starts at (100 - 60) / 2 = 20. The image sits at (20, 12), since (40 - 16) / 2 is 12. The text starts at left 40 and top (40 - 14) / 2 = 13, and ends at 27, well clear of the bottom border. The second example is a button without an image. The counted spacing is zero, the row is just the text, and under Center it is centred horizontally and vertically. Without Center it starts at BORDER_SPACING. The spacing is never added in front of a lone label.

Some edge cases are worth thinking through. With an image but empty text, spacing is zero and the image is centred on its own. DrawString is still called with the empty text, as it is today. When the button is narrower than the row, the Center clamp keeps the start at BORDER_SPACING and the content runs off the right side. That matches how the stacked layout lets content run off the bottom rather than shrinking it. The text top mixes an int clamp with a float half-height, so Math.Max picks its float overload, and DrawString already takes float coordinates. Nothing else needs conversion.

The pressed state needs no change. The gradient inversion happens before either layout runs, and OnMouseDown and OnMouseUp still call Refresh, so the content is simply redrawn on the inverted face. Enabled changes still invalidate, and both layouts get the same brush. The setter for the new property invalidates like every other setter, so switching layouts at run time repaints on the next paint.

The comment at the top of the file says the image is stacked above the text. The class summary says the text sits beneath the image. With the new property, both are no longer true, so I reword them to mention the image sitting to the left of the text as well. Center now also affects the new layout, where it centres the row as a whole rather than each element separately. I give Center a short summary that says so. Otherwise someone reading the property would assume it centres the image and the text independently in both layouts.

Outside this class, nothing else has to change. Painter.GetSolidBrush is probably declared to return a Brush or a subclass of it, because its result is passed straight to FillRectangle and DrawString. Storing it in a Brush local is therefore safe, but I still need to check that when I compile. The forms that construct these buttons set only the existing properties, and the default layout is the old one, so they need no updates. A form that wants the row layout sets ImagePosition to Left next to its other designer properties.

A test should first pin down that a button with default properties places its image and text exactly as today. For the Height 60 example, that means a top of 5, and the text 36 pixels below that. Next it should check the 100 by 40 Left case from above: image at (20, 12), text at (40, 13). It should cover an image without text and text without an image in the Left layout, to confirm that the spacing is not counted. It should cover an uncentred Left button, which starts at BORDER_SPACING. Last, it should cover a row wider than the button, where the start must stay at BORDER_SPACING rather than go negative. Checking the disabled colour and the transparent colour key in the new layout guards the shared brush and image helper.

This keeps the change to what the button's own job needs. It adds one new choice of layout, drawn with the calls the paint code already uses, and the old layout stays the default. There is no new drawing primitive, no change to how the border or background is painted, and no change to how any existing property behaves.

@@ -1,8 +1,9 @@
 /*
  * Draws the whole button in OnPaint onto the graphics from BackBuffer and then copies that to the
  * screen: a fill in the parent's back colour, a vertical light gradient, a one-pixel border whose
- * corners may be cut, and the image stacked above the text. Each property setter and each text or
- * enabled change invalidates, so the next paint picks it up.
+ * corners may be cut, and the image stacked above the text or placed to its left, as ImagePosition
+ * says. Each property setter and each text or enabled change invalidates, so the next paint picks
+ * it up.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,24 @@
 namespace DALDARA.Mobile.Controls
 {
     /// <summary>
-    /// A button that shows an image with its text beneath it, on the light gradient face of the
-    /// other controls; the face is inverted while the button is pressed.
+    /// Where an ImageButton places its image relative to its text.
+    /// </summary>
+    public enum ImagePosition
+    {
+        /// <summary>
+        /// The image is stacked above the text and the two are centred vertically as one block.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// The image sits to the left of the text; each is centred vertically on its own.
+        /// </summary>
+        Left
+    }
+
+    /// <summary>
+    /// A button that shows an image with its text beneath it or beside it, on the light gradient
+    /// face of the other controls; the face is inverted while the button is pressed.
     /// </summary>
     public class ImageButton : Control
     {
@@ -30,6 +47,7 @@
         private bool m_center;
         private bool m_roundedCorners;
         private int m_spacing;
+        private ImagePosition m_imagePosition;
         private Image m_image;
         private Color m_transparentImageColor;
         /// <summary>
@@ -112,9 +130,25 @@
             });
 
             SizeF textSize = g.MeasureString(Text, Font);
-            int imageHeight = m_image != null ? m_image.Height : 0;
             // The gap between image and text only counts when both are present.
             int spacing = m_image != null && !string.IsNullOrEmpty(Text) ? m_spacing : 0;
+            Brush textBrush = Painter.GetSolidBrush(Enabled ? Theme.BlackColor : Theme.DarkColor);
+
+            if (m_imagePosition == ImagePosition.Left)
+                DrawImageLeftOfText(g, textSize, spacing, textBrush);
+            else
+                DrawImageAboveText(g, textSize, spacing, textBrush);
+
+            BackBuffer.DrawTo(e.Graphics, Width, Height);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void DrawImageAboveText(Graphics g, SizeF textSize, int spacing, Brush textBrush)
+        {
+            int imageHeight = m_image != null ? m_image.Height : 0;
             // Centres image and text as one block; with Height 60, an image 32 high, spacing 4 and
             // text 14 high, top is (60 - 32 - 4 - 14) / 2 = 5. When that leaves less than
             // BORDER_SPACING above it, Max puts it at BORDER_SPACING instead.
@@ -123,23 +157,53 @@
             if (m_image != null)
             {
                 int imageLeft = m_center ? (Width - m_image.Width) / 2 : BORDER_SPACING;
-                g.DrawImage(m_image,
-                    new Rectangle(imageLeft, top, m_image.Width, m_image.Height),
-                    0, 0, m_image.Width, m_image.Height, GraphicsUnit.Pixel, m_imageAttributes);
+                DrawButtonImage(g, imageLeft, top);
                 top += imageHeight + spacing;
             }
 
             // Without Center, both image and text sit at BORDER_SPACING from the left edge.
             float textLeft = m_center ? (Width - textSize.Width) / 2 : BORDER_SPACING;
-            g.DrawString(Text, Font, Painter.GetSolidBrush(Enabled ? Theme.BlackColor : Theme.DarkColor), textLeft, top);
-
-            BackBuffer.DrawTo(e.Graphics, Width, Height);
+            g.DrawString(Text, Font, textBrush, textLeft, top);
+        }
+
+        private void DrawImageLeftOfText(Graphics g, SizeF textSize, int spacing, Brush textBrush)
+        {
+            int imageWidth = m_image != null ? m_image.Width : 0;
+            // Centres image and text as one row; with Width 100, an image 16 wide, spacing 4 and
+            // text 40 wide, left is (100 - 16 - 4 - 40) / 2 = 20. Without Center, or when the row
+            // leaves less than BORDER_SPACING, it starts at BORDER_SPACING.
+            int left = m_center
+                ? Math.Max(BORDER_SPACING, (Width - imageWidth - spacing - (int)textSize.Width) / 2)
+                : BORDER_SPACING;
+
+            if (m_image != null)
+            {
+                // Image and text are each centred vertically, so a tall image and a short line
+                // of text share a middle rather than a top edge.
+                int imageTop = Math.Max(BORDER_SPACING, (Height - m_image.Height) / 2);
+                DrawButtonImage(g, left, imageTop);
+                left += imageWidth + spacing;
+            }
+
+            float textTop = Math.Max(BORDER_SPACING, (Height - textSize.Height) / 2);
+            g.DrawString(Text, Font, textBrush, left, textTop);
+        }
+
+        private void DrawButtonImage(Graphics g, int left, int top)
+        {
+            g.DrawImage(m_image,
+                new Rectangle(left, top, m_image.Width, m_image.Height),
+                0, 0, m_image.Width, m_image.Height, GraphicsUnit.Pixel, m_imageAttributes);
         }
 
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// Centres the content horizontally: with the image above, image and text are centred
+        /// each on its own; with the image to the left, they are centred together as one row.
+        /// </summary>
         public bool Center
         {
             get { return m_center; }
@@ -166,6 +230,19 @@
             set
             {
                 m_spacing = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Where the image sits relative to the text; Above unless set otherwise.
+        /// </summary>
+        public ImagePosition ImagePosition
+        {
+            get { return m_imagePosition; }
+            set
+            {
+                m_imagePosition = value;
                 Invalidate();
             }
         }
